The updater tests exercise the FPGA update jobs only against the first target: the module in slot 1 and the printer PRT0001. The module check also looks at one version only, so an update that landed on the wrong slot, or disturbed a neighbouring one, could go unnoticed. We want both jobs covered on a later target too: a module in a slot past an empty one, and the second detected printer. The module tests should confirm that only the chosen slot's version changes and that every module keeps its ID. The existing coverage must stay.

The module update test finishes by reading the slots back and checking `info[0].uiVer` against 0x010204. That proves slot 1 moved on from 0x010203, and nothing else. The read fills four entries, yet the other three are ignored at that point, and so is every `uiID`. The printer test has the same bias: it opens "PRT0001" by a fixed serial, and it checks only `sDevID[0]` even though it detects two printers.

The first target is the weakest one to test with. Suppose the slot number were lost somewhere between the client and the service and slot 1 were always updated. The present check still reads 0x010204 from `info[0]` and passes. The same goes for a client that can only open the first serial in the list: with "PRT0001" it returns 0 and the test is content.

For modules I want a case that aims at slot 3 in a rack where slot 2 is empty. The empty slot matters, because it separates counting positions from counting installed modules: module 240 is the second module but sits in the third slot. With an image named v2.0.2, a correct update leaves the versions as 0x010203, 0, 0x020002, 0. If slot 1 were updated instead, the first entry would probably read 0x020002 and the third would stay at 0x020001, so the comparison fails on the first element. The IDs should still be 5, 0, 240, 0.

The existing slot 1 case deserves the same full comparison. Its expected versions become 0x010204, 0, 0x020001, 0, which keeps the old check as the first element and adds the neighbours. I compare the IDs there too, since the ID and the version share one word, and a careless write of the version could damage the low 8 bits.

I considered turning the module test into a theory over slot and version. The slot is passed as a literal today, and a theory would make it a variable whose type has to match the parameters of `DevelopFPGAUpdate` and `GetFPGAUpdateStatus`, which still has to be checked. A separate fact with a literal 3 avoids that question, and it can leave the exact order of progress values to the slot 1 case. It needs only its own bound of 10 polls and a check that the status ends at 0, so a stuck update fails instead of hanging. I expect the second argument of the status call to be the slot, so the new case passes 3 there as well.

The printer test is different, because the serial is plainly a string and the whole conversation is the same for either printer. A theory with "PRT0001" and "PRT0002" fits, and the body stays in one place. Only the argument of `OpenPrtCmd` has to follow the parameter. For "PRT0001" the run is the same as now; for "PRT0002" it opens the second printer and then goes through the same update and status sequence.

Detection should cover the second printer's device ID too. The present line takes the low byte of 0x0dbc0014, which is "20" in decimal. The second printer is set up with 21, so I expect the low byte of 0x0dbc0015, which is "21", in `sDevID[1]`. That catches a reply parser that fills only the first entry or repeats it.

There is a limit I accept. The printer case shows that a later serial can be opened and updated, but it does not prove which device received the image, because the acknowledgements checked here carry a task ID and a status and not a serial. The module case has no such gap, since the versions can be read back per slot. The opening comment of the file describes how the tests are built, so I add there that both update jobs also run against a later target.

@@ -4,7 +4,8 @@
  * the Port it reports. Every test connects, issues the job's commands in order, and checks both
  * SocketIF's results and what the server recorded, such as Log or TerminateRequests. Result
  * conventions differ by method: some return bool, some return 0 on success and -1 on failure, and
- * the module read returns 0 or -1 while filling a caller array.
+ * the module read returns 0 or -1 while filling a caller array. Both FPGA update jobs run against a
+ * later slot or printer as well as the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,43 @@
             Assert.Equal(0, socket.GetModuleInfo(ref info, 4));
             // Slot 1's version rises from 0x010203 to 0x010204, matching "v1.2.4" in the rbf file
             // name.
-            Assert.Equal(0x010204u, info[0].uiVer);
-        }
-
-        [Fact]
-        public void PrinterFPGAUpdate_DetectsOpensAndCompletesTheTask()
+            // The other slots keep their versions, and every slot keeps its module ID.
+            Assert.Equal(new uint[] { 0x010204, 0, 0x020001, 0 }, Array.ConvertAll(info, m => m.uiVer));
+            Assert.Equal(new uint[] { 5, 0, 240, 0 }, Array.ConvertAll(info, m => m.uiID));
+        }
+
+        [Fact]
+        public void ModuleFPGAUpdate_OnALaterSlotLeavesTheOthersAlone()
+        {
+            // Slot 2 is empty, so slot 3 holds the second module. Counting modules instead of slots
+            // would miss it.
+            uint[] words = { 0x010203u << 8 | 5, 0, 0x020001u << 8 | 240 };
+            using RACentralService central = new RACentralService(0, words);
+            SocketIF socket = ConnectTo(central);
+            MainWindow.tModuleInfoParameters[] info = new MainWindow.tModuleInfoParameters[4];
+            string rbf = MakeFile("RA30-105_IO_v2.0.2.rbf", "image");
+            int status = -1;
+            int polls = 0;
+
+            // As for slot 1, the limit of 10 polls makes a stuck update fail rather than hang.
+            Assert.True(socket.DevelopFPGAUpdate(3, rbf));
+            do
+            {
+                Assert.True(socket.GetFPGAUpdateStatus(ref status, 3));
+                polls++;
+            } while (status > 0 && polls < 10);
+            Assert.Equal(0, status);
+
+            // Only slot 3 takes the version from the file name.
+            Assert.Equal(0, socket.GetModuleInfo(ref info, 4));
+            Assert.Equal(new uint[] { 0x010203, 0, 0x020002, 0 }, Array.ConvertAll(info, m => m.uiVer));
+            Assert.Equal(new uint[] { 5, 0, 240, 0 }, Array.ConvertAll(info, m => m.uiID));
+        }
+
+        [Theory]
+        [InlineData("PRT0001")]
+        [InlineData("PRT0002")]
+        public void PrinterFPGAUpdate_DetectsOpensAndCompletesTheTask(string serial)
         {
             List<KeyValuePair<string, int>> printers = new List<KeyValuePair<string, int>>
             {
@@ -157,11 +190,13 @@
             Assert.Equal(new[] { "PRT0001", "PRT0002" }, detect.sSerialNumber[..2]);
             // The updater matches the low byte of DEVICE_ID_INTERNAL 0x0dbc0014 in decimal.
             Assert.Equal((0x0dbc0014u & 0xff).ToString(), detect.sDevID[0]);
+            // The second printer's ID is one higher, so a repeated first entry would show.
+            Assert.Equal((0x0dbc0015u & 0xff).ToString(), detect.sDevID[1]);
 
             // The job first closes any open session, then opens the printer by serial, then starts
             // the update; each step returns 0 on success.
             Assert.Equal(0, socket.ForcePrtCloseCmd());
-            Assert.Equal(0, socket.OpenPrtCmd(true, "PRT0001"));
+            Assert.Equal(0, socket.OpenPrtCmd(true, serial));
             // The task passed by ref receives a uiID, and every status read below must report that
             // same ID.
             Assert.Equal(0, socket.PrtFPGAUpdateCmd(rpd, ref task));
